The weapon map test exchanges chips for gun 1103 and then speaks of "the four of the login and 1103", yet it never checks that the new gun stands on the all page or that its detail opens there. It also doesn't check that the got page is used up after the exchange, at once or on returning to it. The test should cover both, so that a map which forgets the exchanged gun gets caught.

After the exchange the test asserts that the player's data holds 1103, closes the gain box, presses the exchange button once more and checks only that no confirm button comes up. From there it moves to the other tab, under a comment that promises five guns, and ends on the detail of the fourth one with an attack of 75. So the data side of the exchange is pinned, but what the map does with the new gun afterwards is not.

Two kinds of mistake can pass that way. If the all page is built from a stale list, 1103 is in the player's data but has no entry, and clicking `#4` still gives 双持冲锋枪 and 75. If the got page keeps its offer after the exchange, the useless second press still shows no confirm button, perhaps only because the chips are short, and the test is content. Both are about the map itself, so they belong in this scenario and not in a separate one that would have to exchange the gun again.

For the got page I read the window right after the second press and ask for a chip count of 0 and no goods entry named 巴雷特狙击枪. At the end I go back to `tab0` and ask for the same two things, since coming back may rebuild the page. Waiting for the toggle to read on before taking the window follows how the test already waits for a label before reading it.

For the all page I don't want to claim a position for 1103. The comment gives the number of guns, not where the new one sorts, so a fixed `#5` for its name would pin an order that nothing here states. A small helper, `HaveGun`, finds the entry by its name and returns its path, failing with the whole window text if there is none. The path contains `(Clone)`, so it has to be escaped before it goes into a regular expression. The count is checked separately: an entry `#5` must have a name and nothing may start with `#6/`.

Take a window whose entries are only the four guns of the login. Today the closing part clicks `#4`, sees 75 and passes; with the new checks the missing `#5` name fails first. Take one with 1103 entered twice, six entries in all: today that part passes as well, while the new check on `#6/` fails. With the expected five, `HaveGun` returns something like the entry path ending in `#5`, or another number if the list sorts differently, and the click goes there either way.

Opening the detail goes through a second helper, `Detail`, because I do it twice: once for the exchanged gun and once for the first one again, which must show 沙漠之鹰 with a power of 100%. Going back shows that the detail follows the selection in both directions. I don't assert an attack or power for 1103, because I have no value for it to rest on. It still has to be checked that `WeaponWays.Done` is happy to finish from the got page; it probably only winds up the window, but the test now ends there instead of on the all page.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // the weapon map (WeaponMapUI, `openui pre_ui_weapon_map`): the got page with the gun chips 40001..40003 of the bag
@@ -36,6 +37,9 @@
         _game.Click("UI/pre_ui_com_gain_weapon_box(Clone)/okBtn");
         _game.Click(WIN + "/right/content1/exchangeBtn");
         Assert.DoesNotContain(WIN + "/tips/getBtn", _game.Screen());
+        s = WeaponWays.Window(_game, WIN);
+        Assert.Contains("label  right/content1/gold1/chip: 0", s);
+        Assert.DoesNotContain("right/content1/weaponsGet/items/goods(Clone)/name: 巴雷特狙击枪", s);
 
         // all the guns: the four of the login and 1103, the first one's detail
         _game.Click(WIN + "/right/tabs/tab1");
@@ -52,6 +56,39 @@
         s = _game.FramesUntil("left/details/name: 双持冲锋枪");
         Assert.Contains("label  left/details/name: 双持冲锋枪", s);
         Assert.Contains("label  left/details/att: 75", s);
+
+        // the exchanged gun is one of the five, wherever it is sorted: its detail, then the first one's again
+        s = WeaponWays.Window(_game, WIN);
+        Assert.Contains("label  " + HAVE + "#5/name: ", s);
+        Assert.DoesNotContain(HAVE + "#6/", s);
+        Detail(HaveGun(s, "巴雷特狙击枪"), "巴雷特狙击枪");
+        s = Detail(HAVE + "#1", "沙漠之鹰");
+        Assert.Contains("label  left/details/power: 100%", s);
+
+        // back on the got page: still no chips and no gun to exchange
+        _game.Click(WIN + "/right/tabs/tab0");
+        _game.FramesUntil("toggle " + WIN + "/right/tabs/tab0: on");
+        s = WeaponWays.Window(_game, WIN);
+        Assert.Contains("label  right/content1/gold1/chip: 0", s);
+        Assert.DoesNotContain("right/content1/weaponsGet/items/goods(Clone)/name: 巴雷特狙击枪", s);
         WeaponWays.Done(_game);
     }
+
+    // the path (under the window) of the had gun of this name on the all page
+    private static string HaveGun(string s, string name)
+    {
+        Match gun = Regex.Match(s, "(" + Regex.Escape(HAVE) + "#\\d+)/name: " + Regex.Escape(name));
+        Assert.True(gun.Success, "no gun " + name + " in:\n" + s);
+        return gun.Groups[1].Value;
+    }
+
+    // clicks a gun of the all page: the window with its detail
+    private string Detail(string gun, string name)
+    {
+        _game.Click(WIN + "/" + gun);
+        _game.FramesUntil("left/details/name: " + name);
+        string s = WeaponWays.Window(_game, WIN);
+        Assert.Contains("label  left/details/name: " + name, s);
+        return s;
+    }
 }
